Loading the player base status rows stops at the first pair that collides. The failure comes straight from the dictionary, so it gives at most a level and never says which general type codes or class type are involved. Whoever maintains the data has to guess, fix one pair and load again. The row that fails may also already sit in one index but not the other.

A bad load should still fail with an ArgumentException, but name every collision in one go and leave both indexes as they were. A good load should replace both indexes completely, even when repeated.

The load loop walks the rows once and puts each into two nested maps, first under its general type code and then under its class type. Both placements end in Dictionary.Add on data.level, so the rule that a level appears once per key is enforced only by Add throwing. That is a sound rule and I want to keep it. What is poor is everything that happens at the moment it is broken.

The class type index is where this really bites. Several general type codes may share a class type, and the comment in the loop says outright that two rows with class type 1 and level 10 but different general type codes pass the first index and throw in the second. That is an easy slip to make in the data, because each character type's own level list looks perfectly fine when read alone.

Take four rows: general type code 10 with levels 1 and 2, and general type code 30 with levels 1 and 2, all of class type 1, ordered by level. Today the first row fits, the second goes into datas under 30, and then datasByClassType[1].Add(1, data) throws an ArgumentException. The key in that failure is the level, 1. Nothing says that class type 1 is the shared key or that 10 and 30 are the two sides, and the pair at level 2 is never examined at all.

With the new loop the same rows are all read. The exception then carries two entries: class type 1, level 1 is claimed by general type codes 10 and 30, and class type 1, level 2 is claimed by the same two codes. That is enough to go straight to the data and correct it in one sitting, which is the whole point of the work.

To collect collisions, a placement has to report failure instead of throwing. I give that to one small helper, PlaceRow, which takes an index, a key and a row. It creates the level map if the key is new, adds the row if the level is free and returns null; otherwise it returns the row already holding the slot and leaves that one alone. Returning the holder matters more than returning a bool, because the holder is what lets the message name the other side. The helper also replaces the two copies of the create-then-add sequence.

I considered wrapping the existing Add calls in a try and rethrowing with a better text. That would be shorter, but it would still stop at the first pair, and the catch block would have to look up the holder anyway. I also considered letting the later row win, or skipping it, and rejected both. Either would let a table with contradictory numbers load quietly, and a character could get another type's base status through the class type lookup. Refusing the load is today's behaviour and the safer one.

Continuing past a collision raises the question of what state the indexes are in. At present a row that fails on the class type is already in datas, since that Add runs first. If I simply kept going on the live fields, a refused load would leave more of that mixture behind. So I build both indexes in local variables and assign the fields only after the collision check has passed. A load that throws never reaches the assignments, whether the cause is a collision or a failure inside the loop.

This has one side effect that deserves to be said openly. Running SetupDatas a second time on the same object with the same rows currently throws, because every level is already present in the fields. Afterwards the second run starts from empty maps and replaces the old ones. I think that is what a load should mean. The two assignments are separate, so a reader on another thread could briefly see one new index and one old one; if tables are reloaded while in use, which I doubt, that would need checking.

Plain duplicates need a little care. A row repeated with the same general type code, class type and level collides in both indexes with the very same earlier row. Reporting it twice would suggest two problems, so the class type entry is left out when its holder is the same object as the general type code holder. I compare with ReferenceEquals since identity is exactly the question. If the two holders are different rows, both entries are kept, because two different rows are in conflict with this one.

With three rows on one slot, the first keeps it and the second and third are each reported against the first. That gives one entry per offending row instead of every possible pairing, which stays readable. In odd mixtures, such as a general type code listed three times under two class types, the class type entry can name the same code on both sides. It is still true and still points at the right rows, so I do not add special wording for it.

The exception type stays ArgumentException, because that is what Dictionary.Add throws on a duplicate key and something further up may catch it. Only the text and the moment change: it is thrown after the loop. The message starts with a short lead line and puts each collision on its own line, in the order the rows arrive. ArgumentException and Environment need the System namespace, so the file gains that using directive.

Good data must behave just as before. Existing tests construct the table and query it at once, expecting levels 1 and 2 under general type code 10, null for code 30, and a single row under class type 2 that belongs to code 20. Rows without collisions are placed under the same keys, and the same object goes into both indexes, so those results hold. The comments on the header and on the two fields should also say that a colliding load is refused and that the indexes are replaced together.

A test worth having feeds the four-row example and checks that one ArgumentException mentions both level 1 and level 2 along with codes 10 and 30. A second should feed a repeated row and expect exactly one entry. A third should load good rows, then attempt a colliding load on the same object and confirm that both lookups still give the earlier rows. How easily rows can be substituted depends on how configurationDao is set up in the tests, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Indexes player base status rows two ways at once, each ending in a per-level map: by general
  * type code and by class type. SetupDatas places each row in both indexes during the same pass, so
- * the two indexes share the same row objects. Each pair of lookups either returns a whole level
- * map or walks down to one level. The single-level lookups return null when either key is missing.
+ * the two indexes share the same row objects. Rows that collide in either index make the whole
+ * load fail, with one error that names every collision. Each pair of lookups either returns a whole
+ * level map or walks down to one level. The single-level lookups return null when either key is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 
 using PelveBex.EvilOfDarkness.Database.Configuration;
@@ -14,12 +17,13 @@
     {
         /// <summary>
         /// General type code to a map of level to row; within one general type code, each level can
-        /// be listed only once.
+        /// be listed only once. SetupDatas replaces the whole index, and only when no rows collide.
         /// </summary>
         Dictionary<int, Dictionary<int, DataPlayerBaseStatus>> datas = new Dictionary<int, Dictionary<int, DataPlayerBaseStatus>>();
         /// <summary>
         /// Class type to a map of level to row; several general type codes may share one class
-        /// type, but across them each level may still appear only once.
+        /// type, but across them each level may still appear only once. Replaced together with the
+        /// general type code index.
         /// </summary>
         Dictionary<int, Dictionary<int, DataPlayerBaseStatus>> datasByClassType = new Dictionary<int, Dictionary<int, DataPlayerBaseStatus>>();
 
@@ -103,6 +107,30 @@
             return datasDic[level];
         }
 
+        /// <summary>
+        /// Places the row under the key and its own level, creating the level map when the key is
+        /// new. Returns null when the row was placed; otherwise returns the row that already holds
+        /// that level, which stays where it is.
+        /// </summary>
+        static DataPlayerBaseStatus PlaceRow(Dictionary<int, Dictionary<int, DataPlayerBaseStatus>> index, int key, DataPlayerBaseStatus data)
+        {
+            Dictionary<int, DataPlayerBaseStatus> levels;
+            if (!index.TryGetValue(key, out levels))
+            {
+                levels = new Dictionary<int, DataPlayerBaseStatus>();
+                index.Add(key, levels);
+            }
+
+            DataPlayerBaseStatus holder;
+            if (levels.TryGetValue(data.level, out holder))
+            {
+                return holder;
+            }
+
+            levels.Add(data.level, data);
+            return null;
+        }
+
         public override bool IsSameVersion(long version)
         {
             return this.version == version;
@@ -111,27 +139,43 @@
         {
             IList<DataPlayerBaseStatus> loadDatas = configurationDao.gameDatascriptDao.GetDataPlayerBaseStatuses();
 
+            // Both indexes are built aside and put in place only after every row has been placed,
+            // so a refused load leaves the current ones as they were.
+            Dictionary<int, Dictionary<int, DataPlayerBaseStatus>> loadedDatas = new Dictionary<int, Dictionary<int, DataPlayerBaseStatus>>();
+            Dictionary<int, Dictionary<int, DataPlayerBaseStatus>> loadedDatasByClassType = new Dictionary<int, Dictionary<int, DataPlayerBaseStatus>>();
+            List<string> collisions = new List<string>();
+
             foreach (DataPlayerBaseStatus data in loadDatas)
             {
-                if (!datas.ContainsKey(data.generalTypeCode))
+                DataPlayerBaseStatus typeCodeHolder = PlaceRow(loadedDatas, data.generalTypeCode, data);
+                if (typeCodeHolder != null)
                 {
-                    datas.Add(data.generalTypeCode, new Dictionary<int, DataPlayerBaseStatus>());
-                }
-
-                // The row goes into the type-code index before the class index, so if the
-                // class-index Add below throws, this row is already in the first index.
-                datas[data.generalTypeCode].Add(data.level, data);
-
-                if (!datasByClassType.ContainsKey(data.classType))
-                {
-                    datasByClassType.Add(data.classType, new Dictionary<int, DataPlayerBaseStatus>());
+                    collisions.Add(string.Format(
+                        "general type code {0}, level {1} is listed more than once (class types {2} and {3})",
+                        data.generalTypeCode, data.level, typeCodeHolder.classType, data.classType));
                 }
 
                 // Collides across general type codes: two rows with class type 1 and level 10 but
-                // different general type codes fit the first index, but the second one throws
-                // here.
-                datasByClassType[data.classType].Add(data.level, data);
+                // different general type codes fit the first index, but not this one. A plain
+                // duplicate meets the same holder in both indexes and is named only once.
+                DataPlayerBaseStatus classTypeHolder = PlaceRow(loadedDatasByClassType, data.classType, data);
+                if (classTypeHolder != null && !ReferenceEquals(classTypeHolder, typeCodeHolder))
+                {
+                    collisions.Add(string.Format(
+                        "class type {0}, level {1} is claimed by general type codes {2} and {3}",
+                        data.classType, data.level, classTypeHolder.generalTypeCode, data.generalTypeCode));
+                }
             }
+
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Player base status rows collide:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, collisions));
+            }
+
+            datas = loadedDatas;
+            datasByClassType = loadedDatasByClassType;
         }
     }
 }
